The search in the tag link dropdown can come back short or empty although linkable tags match the text. Only the first 50 matches are looked at, and tags from the current tag's own dataset, the current tag itself and tags already linked are dropped from those 50 afterwards. When these crowd the first matches, the user cannot find the tag to link. A search should keep looking through further matches until the dropdown has 50 linkable tags or the matches run out, within a sensible upper bound. The list stays sorted by name, at most 50 long, without repeats.

The dropdown handler sets the request to page 1 with a page size of 50 and hands the converted parameters to SearchAsync, which passes them on to FilterTagsToConnect. That method fetches the matches and only then removes tags from the current tag's dataset, the current tag itself, and whatever the linked-tags panel already shows. The limit of 50 therefore applies to raw matches, not to tags the user can actually pick.

The cause is the order of the two steps. Limiting before excluding is harmless while the search text matches fewer than 50 tags, because every match is then seen. Once there are more, each excluded row uses up a place that a linkable tag should have had, and nothing goes back for the rest.

Take a search text that matches 120 tags, where the first 50 rows all belong to the current tag's dataset and the next 50 are all linkable. Under the present lines page 1 returns 50 rows, the dataset condition drops every one of them, and the dropdown is empty. With the new loop the first page yields nothing but is full, so page 2 is read, its 50 tags are kept, and the search stops there with 50 entries sorted by name.

A milder case is 70 matches where page 1 holds 30 tags from the same dataset, 3 already linked and 17 linkable, and the remaining 20 rows are all linkable. Today the user gets 17 entries and no sign that anything is missing. Afterwards page 2 returns 20 rows, which is below the page size, so the loop ends with 37 entries.

The tidiest cure on paper is to put the exclusions into the request as extra filters, so that the data source only ever returns linkable tags. I hold back from that because it depends on how ToFilterParameters translates conditions on the dataset and id members, and on sending a possibly long list of linked ids along. That would have to be checked first. Paging relies only on the request's Page and PageSize, which the handler already sets.

Simply raising the page size is the other cheap option, but it only moves the threshold. A large dataset can fill 200 rows as easily as 50, and every ordinary search would then pay for the bigger fetch. With paging, a search whose first page is already enough, or is not full, still costs exactly one call.

The loop has three ways to end normally. It stops when 50 linkable tags are collected, when a page returns fewer rows than were asked for, or after ten pages. The last bound matters for a very broad text in a project where nearly everything belongs to the current dataset; without it one keystroke could walk the whole tag table. Ten pages means at most 500 rows examined, so a linkable tag beyond that still needs a narrower text, which I find a fair trade.

Deciding whether a page is the last one needs the raw row count, and FilterTagsToConnect returns only what survives the exclusions. A page with no survivors could mean the end or just an unlucky stretch. So the new search calls FindAll itself and looks at the number of rows before filtering. The exclusion rules move into SelectTagsToConnect, shared by both methods, so that they cannot drift apart.

SearchAsync still hands its parameters to FilterTagsToConnect, so that method keeps its signature and its meaning: one page, filtered and sorted by name. The handler no longer goes through it. If nothing else uses SearchAsync it can probably be retired separately, but that is no part of this fix.

Reading several pages brings a risk that a single page does not have: if the data source has no fixed order, a tag may turn up on two pages. I keep a set of the ids already taken and skip repeats, so no tag appears twice in the dropdown. The opposite effect, a tag slipping between pages, cannot be cured here. Whether FindAll applies a stable default order is worth checking; I do not add a sort to the request, since that would change which matches come first.

Two pages together can yield more than 50 linkable tags, for instance 30 from the first and 45 from the second. The result is cut to 50 before it is sorted by name, not after. Cutting first means the 30 from page 1 always stay, so what a user finds today does not disappear because later pages contribute names that sort earlier.

Failures need a little care. Today an exception from the fetch gives an empty list instead of an error in the dropdown, and a null panel reference ends the same way. On the first page the new method does the same, because nothing has been collected yet. If a later page fails, throwing away good entries from earlier pages would be worse than the present behaviour, so the loop stops and offers what it has. The conversion to filter parameters stays outside the try, so an error there surfaces as it does now. One small difference is that the exclusions now run inside the try, so a row without a TagId ends the search quietly rather than failing when the list is read.

A few comments have to follow. The summary at the top should say that the search reads page by page, the note on SaveTagLinks should point at the method that now excludes fresh links, and the handler's remark about always asking for page 1 is no longer true. The behaviour without a filter is untouched: args.Data is left as it was and no page is fetched.

Tests should pin down both examples above, with the pages served by a fake tag source that records the requested page numbers. I would also want one case with a short first page, asserting a single fetch, one where every page is full of tags from the same dataset, asserting that the fetching stops after ten, one with the same tag on two pages, and one where the second page throws and the first page's entries remain. The sort by name and the limit of 50 deserve assertions in the case where two pages overshoot.

@@ -1,9 +1,10 @@
 /*
  * Lets the user link the current tag to tags from other datasets and offers a nearby-items action.
- * Candidate tags are fetched from the project's tag context and filtered against the current tag
- * and against the links already shown in the tagLinksPanel reference. Saving adds the selected ids
- * through the project's TagConnections, then refreshes that panel and hides the link section. The
- * panel reference must already be set before saving or filtering.
+ * Candidate tags are fetched page by page from the project's tag context and filtered against the
+ * current tag and against the links already shown in the tagLinksPanel reference. A search reads
+ * on until the dropdown is full, the matches run out or the page limit is reached. Saving adds the
+ * selected ids through the project's TagConnections, then refreshes that panel and hides the link
+ * section. The panel reference must already be set before saving or filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 
 namespace WELSAVEL.R2S.Model.Client.Areas.Tags.TagSidePane.Components {
     public partial class TagR2STagsTab : ComponentBase, IDisposable {
+        /// <summary>
+        /// Most tags offered in the link dropdown for one search, and also the number of rows asked
+        /// for per page. A page with fewer rows than this is taken to be the last one.
+        /// </summary>
+        private const int LinkSearchPageSize = 50;
+
+        /// <summary>
+        /// Most pages read for one search, so that a broad filter in a project with few linkable
+        /// tags does not walk through every tag.
+        /// </summary>
+        private const int LinkSearchMaxPages = 10;
+
         private bool isLinkSectionVisible;
 
         private ProjectTagDatasetIconCache projectTagDatasetIconCache;
@@ -123,7 +136,7 @@
 
         /// <summary>
         /// The order matters: after the save, the refresh reloads the panel's items with the new
-        /// links, and FilterTagsToConnect later excludes those links. Only then is the section
+        /// links, and SelectTagsToConnect later excludes those links. Only then is the section
         /// hidden.
         /// </summary>
         private async Task SaveTagLinks() {
@@ -135,23 +148,15 @@
         }
 
         /// <summary>
-        /// Keeps tags from other datasets that are not the current tag and not already linked,
-        /// sorted by name. Traced: A from the same dataset, B already linked, and C from another
-        /// dataset gives only C.
+        /// Gives the tags that can be linked among a single page of matches, sorted by name. The
+        /// page may hold few of them or none although later pages have more; FindTagsToConnect
+        /// reads on in that case.
         /// </summary>
         private async Task<System.Collections.IEnumerable> FilterTagsToConnect(PageSortFilterParameters parameters) {
             try {
                 var results = await CurrentProject.Context.Tags.FindAll(parameters);
 
-                // A HashSet gives a fast membership check for each result. Results must have a
-                // TagId, because .Value is read below.
-                var alreadyLinkedTags = tagLinksPanel!.ViewModel.Items.Select(x => x.TagId).ToHashSet();
-
-                return results
-                    .Where(x => x.TagDatasetId != CurrentTag.TagDatasetId)
-                    .Where(x => x.TagId != CurrentTag.TagId)
-                    .Where(it => !alreadyLinkedTags.Contains(it.TagId!.Value))
-                    .OrderBy(x => x.Name);
+                return SelectTagsToConnect(results).OrderBy(x => x.Name);
             } catch (Exception) {
                 // Any failure, including a null panel reference, gives an empty list instead of an
                 // error in the dropdown.
@@ -159,14 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps tags from other datasets that are not the current tag and not already linked, in
+        /// the order given. Traced: A from the same dataset, B already linked, and C from another
+        /// dataset gives only C.
+        /// </summary>
+        private IEnumerable<Tag> SelectTagsToConnect(IEnumerable<Tag> results) {
+            // A HashSet gives a fast membership check for each result. Results must have a
+            // TagId, because .Value is read below.
+            var alreadyLinkedTags = tagLinksPanel!.ViewModel.Items.Select(x => x.TagId).ToHashSet();
+
+            return results
+                .Where(x => x.TagDatasetId != CurrentTag.TagDatasetId)
+                .Where(x => x.TagId != CurrentTag.TagId)
+                .Where(it => !alreadyLinkedTags.Contains(it.TagId!.Value));
+        }
+
+        /// <summary>
+        /// Reads pages of matches until enough tags that can be linked are found, the matches run
+        /// out or LinkSearchMaxPages is reached. Gives at most LinkSearchPageSize tags, sorted by
+        /// name.
+        /// </summary>
+        private async Task<System.Collections.IEnumerable> FindTagsToConnect(DataSourceRequest request) {
+            var tagsToConnect = new List<Tag>();
+            var foundTagIds = new HashSet<TagId>();
+            request.PageSize = LinkSearchPageSize;
+
+            for (var page = 1; page <= LinkSearchMaxPages; page++) {
+                request.Page = page;
+                var parameters = request.ToFilterParameters<Tag>();
+
+                try {
+                    var results = (await CurrentProject.Context.Tags.FindAll(parameters)).ToList();
+
+                    // A tag can turn up on two pages if the order shifts between the calls.
+                    tagsToConnect.AddRange(SelectTagsToConnect(results)
+                        .Where(x => foundTagIds.Add(x.TagId!.Value)));
+
+                    // The unfiltered row count tells whether there can be another page.
+                    if (results.Count < LinkSearchPageSize || tagsToConnect.Count >= LinkSearchPageSize) {
+                        break;
+                    }
+                } catch (Exception) {
+                    // Any failure, including a null panel reference, ends the search without an
+                    // error in the dropdown. Tags found so far are still offered.
+                    break;
+                }
+            }
+
+            // Cut before sorting, so that tags from earlier pages are never pushed out by later ones.
+            return tagsToConnect.Take(LinkSearchPageSize).OrderBy(x => x.Name);
+        }
+
         protected async Task OnTagDropDownReadHandler(MultiSelectReadEventArgs args) {
-            // Searches only when the user has entered a filter. It always asks for page 1 with 50
-            // rows; without a filter, args.Data is left as it was.
+            // Searches only when the user has entered a filter; without a filter, args.Data is left
+            // as it was.
             if (args.Request.Filters.Count > 0) {
-                args.Request.Page = 1;
-                args.Request.PageSize = 50;
-
-                args.Data = await SearchAsync(args.Request.ToFilterParameters<Tag>());
+                args.Data = await FindTagsToConnect(args.Request);
             }
         }
     }
